An unknown province code fails without showing the code, and a malformed date either fails obscurely or ends up as nonsense in the return. Say which value was wrong, and refuse any date that is not a real YYYYMMDD date, so bad input can be corrected.

The default branch for province codes throws an Exception whose whole message is "XmlProvCode". Given "ZZ", it names the method but not the value, so whoever reads the failure has to hunt for the offending record. I keep the exception type and the leading method name, and add the text as it was passed in. "ZZ" then yields "XmlProvCode: 'ZZ' is not a Canadian province or territory code". The quotes also expose a blank or a stray space.

The date side is worse because it fails in two ways. ToQCDate and ToXmlDate both just insert a dash at position 6 and then at 4. "2022" is too short for the first insert, so it surfaces as an ArgumentOutOfRangeException about a start index, with no mention of a date. "2022-12-31" is long enough and comes back as "2022--1-2-31", with no error at all. "202212" likewise becomes "2022-12-". These results go into form fields such as the certification, death and fiscal period dates, so the mistake probably shows up only much later, if at all.

A length check alone would still accept "20221345", so I parse strictly with the yyyyMMdd pattern and the invariant culture, and use the parse only as a gate. The returned text still comes from the same two inserts, so "20221231" gives "2022-12-31" as before. Both methods do identical work, so ToQCDate can hand over to ToXmlDate and the rule lives in one place. I stay with ArgumentOutOfRangeException because short dates already raise it, and any handler for that type keeps working. A null date changes from a null reference failure to this same exception, which seems right for a missing date.

Tests should pin "20221231" through both methods, then "2022", "2022-12-31", "20221345" and an empty string, each expecting the exception with the value quoted in its message. One more should check that an unknown province code appears in its message. What still has to be checked is whether any caller relies on a placeholder such as "00000000", which passes through today as "0000-00-00" and will be refused.

@@ -56,7 +56,9 @@
                 case "YT":
                     return AddressProvinceCode.YT;
                 default:
-                    throw new Exception("XmlProvCode");
+                    // The input is quoted as it was passed, so blanks and stray spaces show up.
+                    throw new Exception("XmlProvCode: '" + provSumb
+                        + "' is not a Canadian province or territory code");
             }            
         }
 
@@ -127,14 +129,20 @@
 
 		protected string ToQCDate(string ddt)
 		{
-			// The input must be a digit-only date of at least six characters. "20221231" becomes
-			// "202212-31" after the first insert and "2022-12-31" after the second. The later
-			// position goes first so the earlier insert does not shift it.
-			return (ddt.Insert(6, "-")).Insert(4, "-");
-        }
-
+			return ToXmlDate(ddt);
+        }
+
+		/// <summary>
+		/// The input must be a real calendar date written as YYYYMMDD; anything else throws.
+		/// </summary>
 		protected static string ToXmlDate(string ddt)
 		{
+			if (!DateTime.TryParseExact(ddt, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+				throw new ArgumentOutOfRangeException(nameof(ddt),
+					"Date '" + ddt + "' is not a calendar date written as YYYYMMDD");
+
+			// "20221231" becomes "202212-31" after the first insert and "2022-12-31" after the
+			// second. The later position goes first so the earlier insert does not shift it.
 			return (ddt.Insert(6, "-")).Insert(4, "-");
 		}
 
